When an upload, download or delete over SFTP fails for only some of the files, the result lists the error messages and nothing else. The files that did go through are dropped, so a caller cannot tell what already reached the other side or is already gone, and has to repeat the whole batch or list the directory to find out. A partly failed run should still report Success as false with the same error messages, and should also list in Messages every file that was handled successfully. Fully successful runs must give what they give today.

The upload, download and delete methods all finish the same way. They copy IsSuccess into Success and then branch on it: if the whole operation succeeded, the names go into Messages; otherwise only the failure messages go into Errors. The branch treats the run as all or nothing, although a WinSCP run over a mask or a directory is a series of separate file operations. The information about the files that worked is present in the library's result, and the else arm simply never reads it.

Take an upload of a.txt, b.txt and c.txt to /in/, where the server refuses b.txt and the library carries on with the rest. Today the result has Success false, one entry in Errors and an empty Messages. After the change Success is still false and Errors still holds that one message, but Messages holds /in/a.txt and /in/c.txt. For a delete of the same three files with b.txt refused, Messages goes from empty to the names of the two removed files, which is what a caller needs in order to retry only the rest.

Dropping the branch and running both loops is not quite enough. Transfers and Removals contain an entry for each file that was attempted, including those that failed, and a failed entry carries its exception in Error. If I added every Destination, b.txt would show up as delivered in the very run that refused it, which is worse than saying nothing. So an entry goes into Messages only when its Error is null. The failures loop needs no condition, because IsSuccess means that Failures is empty, and looping over an empty collection adds nothing to Errors.

That also settles the fully successful case. Every entry then has a null Error, so Messages receives the same destinations or file names in the same order as now, and Errors stays empty. When every file fails, the filter rejects all the entries, and the result looks the way it does today: nothing in Messages, the failure messages in Errors.

Uploads and downloads both work with a TransferOperationResult and have identical copying code, so I put the rule for them in one private helper, CopyTransferOutcome, which both call. Writing the filter out twice would invite one copy to drift from the other. Deletion has a different result type with its own event class and reports FileName instead of Destination, so it keeps its own loops. Forcing the two shapes through one generic method would take delegates for very little gain.

I considered putting the partial list in a separate property on SFTPTransferResult, or adding a marker text to the messages. The first spreads the change into a shared type for something Messages already means, namely the files that were handled. The second would make callers parse strings. Success remains the one flag that says whether the run was clean, and Messages and Errors can now both have entries in the same result.

That last point is the one thing a caller can notice. The Azure and Amazon providers and the mock all derive from this base class, so the behaviour reaches each of them. Code that takes a non-empty Messages as proof of success, instead of testing Success, would now misread a partly failed run; I think that is unlikely, but it still has to be checked. There is also a case where one file may appear on both sides: if the content uploads but setting its permissions afterwards fails, the library probably keeps that error apart from the transfer's own Error. Listing the file as delivered and reporting the failure is then correct.

A test should pin down four runs: all files succeed, all fail, some fail, and a mask that matches nothing. The mixed run matters most, and it should assert that the failed file's name is missing from Messages as well as that the others are there. Upload, download and delete each need it, since deletion has its own loops. The comments beside the upload and delete calls that describe the old all-or-nothing rule have to change along with the code.

@@ -121,18 +121,8 @@
 				// The third argument false keeps the local source files after upload.
 				transferResult = session.PutFiles(options.LocalPath, options.RemotePath, false, transferOptions);
 				transferResults.Success = transferResult.IsSuccess;
-				// Only one list is filled: on success every transfer's destination goes into
-				// Messages, and on failure only error messages are kept, so files that did upload
-				// in a partly failed run are not reported.
-				if (transferResult.IsSuccess) {
-					foreach (TransferEventArgs transfer in transferResult.Transfers) {
-						transferResults.Messages.Add(transfer.Destination);
-					}
-				} else {
-					foreach (SessionRemoteException failure in transferResult.Failures) {
-						transferResults.Errors.Add(failure.Message);
-					}
-				}
+				// A partly failed run fills both lists: uploaded files in Messages, failures in Errors.
+				this.CopyTransferOutcome(transferResult, transferResults);
 			}
 			return transferResults;
 		}
@@ -151,15 +141,7 @@
 				// false leaves the remote files in place after they are downloaded to LocalPath.
 				transferResult = session.GetFiles(options.RemotePath, options.LocalPath, false, transferOptions);
 				transferResults.Success = transferResult.IsSuccess;
-				if (transferResult.IsSuccess) {
-					foreach (TransferEventArgs transfer in transferResult.Transfers) {
-						transferResults.Messages.Add(transfer.Destination);
-					}
-				} else {
-					foreach (SessionRemoteException failure in transferResult.Failures) {
-						transferResults.Errors.Add(failure.Message);
-					}
-				}
+				this.CopyTransferOutcome(transferResult, transferResults);
 			}
 			return transferResults;
 		}
@@ -177,20 +159,33 @@
 			using (Session session = new Session()) {
 				session.Open(connOptions);
 				// RemoveFiles takes RemotePath as the file pattern; Messages then holds the name
-				// of each removed file when the whole removal succeeds.
+				// of each removed file, even when other files could not be removed.
 				removalResult = session.RemoveFiles(options.RemotePath);
 				transferResults.Success = removalResult.IsSuccess;
-				if (removalResult.IsSuccess) {
-					foreach (RemovalEventArgs transfer in removalResult.Removals) {
+				foreach (RemovalEventArgs transfer in removalResult.Removals) {
+					// A file that could not be removed is listed here too, with its Error set.
+					if (transfer.Error == null) {
 						transferResults.Messages.Add(transfer.FileName);
 					}
-				} else {
-					foreach (SessionRemoteException failure in removalResult.Failures) {
-						transferResults.Errors.Add(failure.Message);
-					}
-				}
-			}
-			return transferResults;
+				}
+				foreach (SessionRemoteException failure in removalResult.Failures) {
+					transferResults.Errors.Add(failure.Message);
+				}
+			}
+			return transferResults;
+		}
+		private void CopyTransferOutcome(TransferOperationResult transferResult, SFTPTransferResult transferResults) {
+			// Transfers also holds the files that failed, each with its Error set, so only the
+			// entries without an error are reported as transferred.
+			foreach (TransferEventArgs transfer in transferResult.Transfers) {
+				if (transfer.Error == null) {
+					transferResults.Messages.Add(transfer.Destination);
+				}
+			}
+			// Failures is empty when the whole run succeeded, which leaves Errors empty too.
+			foreach (SessionRemoteException failure in transferResult.Failures) {
+				transferResults.Errors.Add(failure.Message);
+			}
 		}
 		private SessionOptions SetSFTPSessionOptions(ISFTPOptions options) {
 			SessionOptions connOptions = new SessionOptions();
